The time picker edits a duration one unit at a time, so taking a long duration back to zero means visiting every unit in turn and setting each to nothing. Users should be able to set the whole time to zero in one action. The picker should follow at once, the displayed unit should stay put, and the action should be unavailable while the time is already zero. Saving and cancelling keep working as they do.

The view model gives a view two commands to work on the duration: PickerSelectionChangedCommand, which takes a single int, and ChangeUnitToDisplayCommand, which takes a TimeUnit. An int carries no unit, so a selection can only concern the unit on display. Neither command touches the whole TimeSpan at once, although a zero duration is a perfectly ordinary thing to want. The callers I know of open the picker with an existing value turned into text, so starting from something other than zero is the normal case.

I want one command that assigns TimeSpan.Zero through the Value property, so that bound views get the usual change notification from SetProperty. That alone is not enough: the Value setter announces only Value itself, while the picker's position and range are separate properties, SelectedIndex and MaxValueForTimeUnit. When the picker itself causes the change, its position is already right, which is probably why the setter never raises them. With a reset the change comes from outside the picker, so the reset has to raise both. I do that in the reset method and not in the setter, because otherwise every ordinary picker movement would push an index and a range back to the control that has just moved.

Take 1:30:15 with Minutes displayed. Today a user has to pick 0 for minutes, then switch to hours and seconds and pick 0 for each: three selections and two unit switches. With the new command one call makes Value 0:00:00, and the raised SelectedIndex lets the picker move, presumably from 30 to 0, while UnitToDisplay stays at Minutes. If the control answers that move by reporting 0 again, the Value should still come out as zero, SetProperty sees no difference and nothing loops.

With an incoming 00:00:00 there is nothing to reset, so the command reports that it cannot execute. Its condition compares the field with TimeSpan.Zero, which also leaves it enabled for a negative duration. For a button to follow this, the command must announce when the answer may have changed, and the Value setter is the one place that sees every assignment made through the property. SetProperty already returns whether the value changed, so the announcement goes out only then. The setter still ignores anything that is not a TimeSpan. The command is created on first use, so the setter has to tolerate its absence, for instance when Value is assigned before a view has bound to it.

The reset publishes nothing and does not close the screen; the user still confirms with save or backs out with cancel. A test should start from 1:30:15 with Minutes displayed, execute the reset and check that Value is zero, that UnitToDisplay is unchanged and that SelectedIndex and MaxValueForTimeUnit are both raised. It should also pin down that CanExecute is false at zero, becomes true after a non-zero Value is set, and turns false again after the reset, with CanExecuteChanged raised each time.

@@ -31,6 +31,7 @@
 
     private MvxCommand<int>? _pickerSelectionChangedCommand;
     private MvxCommand<TimeUnit>? _changeUnitToDisplayCommand;
+    private MvxCommand? _resetValueCommand;
     private TimeSpan _value;
     private TimeUnit _unitToDisplay;
 
@@ -47,12 +48,24 @@
     public object Value
     {
         get => _value;
-        set { if (value is TimeSpan time) SetProperty(ref _value, time); }
+        set
+        {
+            if (value is TimeSpan time && SetProperty(ref _value, time))
+            {
+                // Whether there is anything to reset depends on the value.
+                _resetValueCommand?.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public ICommand PickerSelectionChangedCommand => _pickerSelectionChangedCommand ??= new MvxCommand<int>(PickerSelectionChanged);
 
     public ICommand ChangeUnitToDisplayCommand => _changeUnitToDisplayCommand ??= new MvxCommand<TimeUnit>(ChangeUnitToDisplay);
+
+    /// <summary>
+    /// Sets all units to zero at once; disabled while the value is already zero.
+    /// </summary>
+    public ICommand ResetValueCommand => _resetValueCommand ??= new MvxCommand(ResetValue, () => _value != TimeSpan.Zero);
 
     public ICommand SaveAndNavigateBackCommand => _saveAndNavigateBackCommand ??= new MvxCommand(SaveAndNavigateBack);
 
@@ -180,6 +193,16 @@
         UnitToDisplay = value;
     }
 
+    private void ResetValue()
+    {
+        Value = TimeSpan.Zero;
+
+        // The change does not come from the picker, so its range and position have to be
+        // refreshed here. The displayed unit is kept.
+        RaisePropertyChanged(nameof(MaxValueForTimeUnit));
+        RaisePropertyChanged(nameof(SelectedIndex));
+    }
+
     public override void Prepare(TimePickerViewModelPrepareData parameter)
     {
         // A null parameter or text that does not parse leaves Value at zero.
